The expression evaluator can return the wrong number for a valid formula, because it misreads what the interpreter prints. A result printed with a decimal comma, such as "2,5", comes back as 25. A result in scientific notation, such as "1E-05", comes back as 0. A printed "Infinity" or "NaN" is passed on as if it were a usable value.

The same expression should give the same number whatever the machine's regional settings. Results in scientific notation should keep their value, and a result that is not finite should give 0, like other non-numeric output. The calling thread's own culture must be unaffected afterwards.

The evaluator runs the expression through the script interpreter, takes the trimmed text from its output buffer and parses that text into a double. The parsing side is fixed: NumberStyles.Number with the invariant culture. The printing side is not. Nothing around the Evaluate call says which culture the interpreter formats its result with, so it probably uses the plain ToString of the result object, which follows the current culture of the calling thread. The comment promises that "2.5" means two and a half on any machine, but that holds only if the interpreter really prints a dot.

The failure is silent, which makes it worse than an exception. Take the expression 5.0 / 2 on a machine whose culture writes a decimal comma. The interpreter then prints "2,5". NumberStyles.Number allows thousands separators, the invariant separator is a comma, and .NET does not check group sizes, so the parse succeeds and gives 25. With the expression run under the invariant culture, the printed text is "2.5" and the value is 2.5. I know of a caller that casts the evaluator's result to int, so today it would get 25 where it should get 2.

The second gap is in the number styles. NumberStyles.Number does not include AllowExponent, and the default formatting of a double switches to scientific notation for very small and very large values. The expression 1.0 / 100000 prints as "1E-05", the parse fails and the result becomes 0. With the exponent allowed, the same text gives 0.00001. I add AllowExponent to Number and do not swap in NumberStyles.Float, because Float drops thousands separators and trailing signs, and the existing comment says that "1,000" is accepted as 1000. Everything that parses today should go on parsing.

The third gap is non-finite output. double.TryParse recognises the culture's infinity and NaN symbols whatever styles it is given, so an invariant "Infinity" parses successfully and is returned. In a culture with a different infinity symbol the same result fails to parse and gives 0. Once printing is always invariant, every machine would take the first path, and infinity would start to appear where 0 came back before. The stated rule is that non-numeric output gives 0, so I check for NaN and infinity after the parse and apply that rule everywhere.

The tempting alternative is to drop the text and use the object that Evaluate returns. I decide against it for two reasons. The existing comment says deliberately that the result comes from the output and not from a return value, and the return type would vary with the expression, so booleans or big integers would need their own rules. The text also rounds on some runtimes: (0.1 + 0.7) * 10 is 7.999999999999999 in binary, .NET Framework prints it as 8, and a cast to int then gives 8. The raw object would give 7. That would be a change in results that nobody asks for.

Parsing with the current culture instead of the invariant one is the other candidate. It would match a culture-dependent printer, but it would tie the result to two culture lookups agreeing, and it would make "1,000" mean one on a comma machine. Fixing the culture at the moment of printing is better, because both ends then use one known format. It also covers cultures whose negative sign is not the plain hyphen, where a negative result may fail to parse today.

So the call to the interpreter moves into a small private method that remembers the thread's culture, sets the invariant one, evaluates, and restores the old culture in a finally block. The finally matters because a runtime error in the expression may throw, and a leaked invariant culture would change number and date formatting elsewhere on that thread. Exceptions still pass through as they do now. I set the culture through Thread.CurrentThread, since the setter on CultureInfo itself is missing on older framework versions, and that needs the System.Threading import. The method is called inside the existing lock, so clearing, writing and reading the buffer stay one unit.

One consequence needs a thought. A result such as "1E+15" gives 0 today and will give its real value, which does not fit an int, so the casting caller would get an unspecified integer. That is already the case for a large value printed without an exponent, such as 123456789012, so the evaluator is not the place to hide it. Whether any real formula reaches that size still has to be checked, though it seems unlikely. Very small values still cast to 0.

I also want the comments to state the contract truthfully. The header says that non-numeric output gives 0, which has to cover non-finite output as well, and the comment above the parse has to say that writing and reading share one culture. The static entry point gets a short summary, since that is what callers go through. Its name stays as it is, odd spelling included, because other code depends on it.

A test should set the thread culture to one with a decimal comma, evaluate 5.0 / 2, expect 2.5, and then assert that the thread's culture is still the one it set. The same expression under the invariant culture should give the same value. Further cases should pin 1.0 / 100000 as 0.00001 and a non-finite result as 0, provided the grammar lets a formula produce one. If the interpreter throws for some expression, the test should also check that the culture is restored after the exception.

@@ -3,11 +3,14 @@
  * functionality codes, all set at construction. The file also provides an expression evaluator: it
  * checks a text expression with a shared Irony parser, runs it through a script interpreter and
  * turns the printed output into a number. Parsing and evaluation are serialised by locks on the
- * parser and the interpreter, and a parse error or non-numeric output gives 0.
+ * parser and the interpreter. The output is written and read in the invariant culture, so the same
+ * expression gives the same number on every machine. A parse error, or output that is not a finite
+ * number, gives 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Version;
@@ -96,6 +99,12 @@
         /// </summary>
         private static readonly NumberExpressionEvaluator ExpressionEvaluator = new NumberExpressionEvaluator();
 
+        /// <summary>
+        /// The forms of number accepted from the interpreter's output. Very small and very large
+        /// results are printed in scientific notation, which NumberStyles.Number alone rejects.
+        /// </summary>
+        private const NumberStyles OutputNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public double Evaluate(string expression)
         {
             // The parser is locked because it is shared. This parse only checks the syntax, and
@@ -117,13 +126,17 @@
                 _scriptInterpreter.ClearOutputBuffer();
                 // The interpreter takes the expression text again, and the result is taken from
                 // what it writes to its output, not from a return value.
-                _scriptInterpreter.Evaluate(expression);
+                RunWithInvariantCulture(expression);
                 result = _scriptInterpreter.GetOutput().Trim();
             }
 
-            // The output is read with the invariant culture, so "2.5" means two and a half on any
-            // machine and "1,000" is accepted as 1000. Empty or non-numeric output gives 0.
-            if (!double.TryParse(result, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            // The output is written and read with the invariant culture, so "2.5" means two and a
+            // half on any machine and "1,000" is accepted as 1000. Empty or non-numeric output
+            // gives 0. TryParse also accepts "Infinity" and "NaN", which are no usable result and
+            // give 0 as well.
+            if (!double.TryParse(result, OutputNumberStyles, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
             {
                 value = 0;
             }
@@ -131,6 +144,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs the interpreter with the invariant culture on the current thread, so that it prints
+        /// its result in the format Evaluate reads. With a decimal comma, "2,5" would be read back
+        /// as 25. The caller's culture is restored even if the evaluation throws.
+        /// </summary>
+        private void RunWithInvariantCulture(string expression)
+        {
+            var thread = Thread.CurrentThread;
+            var callerCulture = thread.CurrentCulture;
+
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                _scriptInterpreter.Evaluate(expression);
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of the expression, independent of the machine's regional settings, or 0
+        /// if the expression does not parse or has no finite numeric result.
+        /// </summary>
         public static double EvaluateExprssion(string expression)
         {
             return ExpressionEvaluator.Evaluate(expression);
